When PublishMessages meets one inbound message that cannot be read or published, the whole run stops there. Every message behind it stays unpublished, and a later run is likely to stop at the same message again, so one bad message can hold up all the others indefinitely.

A message that fails to be read or published should stay unpublished while the run goes on to the rest. The caller must still get a PublishingServiceOperationException, raised after the remaining messages have been tried and carrying the text of every failure. If a published message's status cannot be saved, the run should still end at once.

The loop in PublishMessages reads each message with GetInboundMessage, hands its payload to PublishMessage, sets MessageStatusId to Inbound_Published and saves. Nothing inside the loop handles an error. The only handler is the catch around the whole run, which throws a PublishingServiceOperationException with the text of whatever went wrong. So an error that belongs to a single message is treated as an error of the entire run, and the foreach is abandoned at that point.

The harm is larger than one lost run. A message that fails keeps its old status, because the status change comes after the publish, so the next run should pick it up again. If the query returns messages in a stable order, which is probable but still has to be checked, the messages ahead of it have already left the queue and the bad one is now first. Nothing behind it is ever sent until someone repairs that message by hand.

Take three messages A, B and C, where reading B always throws with the text "payload missing". Today A is published and saved, B throws, C is never tried, and the caller gets "payload missing". On the next run B comes first, throws again, and C still waits. With the new handling, A and C are both published and saved in the first run, B keeps its status, and the caller gets an exception with the same text, "payload missing", once C is done.

I want the per-message handler to cover only the read and the publish, not the save. A failed save is a different matter: the message is already on the bus, but its stored status says otherwise. Carrying on would mean sending more messages whose status perhaps cannot be stored either, and each of those would be sent again by a later run. All messages in the loop also share one sealedMessageRepository, and a change that failed to save probably stays pending in it and would disturb the next save. So a save error should keep ending the run as it does now, and the comment above the save should say why.

The errors have to reach the caller, since swallowing them would make a partly failed run look clean. I collect the texts in a list that lives outside the try, so the outer catch can add to it as well. If B fails to publish with "bus refused" and the save for C then fails with "database offline", the exception carries both texts, one per line, in that order. Throwing straight from the outer catch with only its own text would lose B's error.

Joining the plain texts with a line break means that a run with one failure yields exactly the text it yields today. I considered adding an identifier to each entry, which would help diagnosis, but it would alter the text in the single-failure case that callers may already show or store. The exception type stays the same, and the original stack traces and types are still dropped, so that comment moves to the place where the throw now stands.

There are costs to accept. If the bus is entirely down, every message is now tried and fails in turn, so such a run takes longer and the text grows with the number of messages. The loop also keeps using the same messagePublishingService after a failed call. Whether that client still works after an error needs checking; if it does not, the later messages fail too and remain unpublished, which is no worse for them than today.

A test should pin down the A, B, C case with the failure in the read and again in the publish: A and C saved as Inbound_Published, B unchanged, and the exception text equal to B's error. Two failing messages should give both texts in order. A failing save on A should leave B and C unsent, and a run without failures should throw nothing.

@@ -18,6 +18,10 @@
 
         public void PublishMessages()
         {
+            // The text of each failure in this run, in the order in which they occurred. It is kept
+            // outside the try block so that the failures can be reported together at the end.
+            var failures = new List<string>();
+
             using (var messagePublishingService = new Resource.Esb.Service.MessagePublishingService(UserContext))
             {
                 try
@@ -42,10 +46,21 @@
                     {
                         foreach (var sealedMessage in sealedMessages)
                         {
-                            var messageContent = service.GetInboundMessage(sealedMessage.InvocationIdentifier, true);
-                            // Only the payload of the retrieved inbound message is forwarded; the
-                            // sealed message supplies the rest of the envelope.
-                            messagePublishingService.PublishMessage(sealedMessage, new MessageContent { Payload = messageContent.Payload });
+                            try
+                            {
+                                var messageContent = service.GetInboundMessage(sealedMessage.InvocationIdentifier, true);
+                                // Only the payload of the retrieved inbound message is forwarded; the
+                                // sealed message supplies the rest of the envelope.
+                                messagePublishingService.PublishMessage(sealedMessage, new MessageContent { Payload = messageContent.Payload });
+                            }
+                            catch (Exception ex)
+                            {
+                                // A message that cannot be read or published keeps its status, so a
+                                // later run can try it again. It must not hold up the messages
+                                // behind it.
+                                failures.Add(ex.Message);
+                                continue;
+                            }
 
                             // Update SealedMessage State
                             sealedMessage.MessageStatusId = (int)MessageStatus.Inbound_Published;
@@ -54,6 +69,9 @@
                             // once the save succeeds. Each message is saved once it is published, so a
                             // later failure does not leave messages already sent to the bus as
                             // ResponseDelivered.
+                            // A failed save is not skipped like a failed publish. It ends the run,
+                            // because further messages would be sent to the bus with no certainty
+                            // that their new status can be stored.
                             sealedMessageRepository.Modify(sealedMessage);
                             sealedMessageRepository.Save();
                         }
@@ -61,10 +79,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message text is carried into the wrapped exception, so the original
-                    // stack trace and exception type are dropped.
-                    throw new PublishingServiceOperationException(ex.Message);
+                    // Anything that fails outside the reading and publishing of a single message ends
+                    // the run. It is added to the failures of the messages skipped before it, so that
+                    // those are reported as well.
+                    failures.Add(ex.Message);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Only the message texts are carried into the wrapped exception, so the original
+                // stack traces and exception types are dropped. A single failure keeps its own text.
+                throw new PublishingServiceOperationException(string.Join(Environment.NewLine, failures));
             }
         }
     }
